The camera reports its exposure compensation limits when it connects: the minimum and maximum exposure value are queried every time. Nothing in the controller uses them, though. ISO and shutter speed each have step-up and step-down commands, but exposure value can only be typed in and sent with the update command, and nothing stops an out-of-range number being sent.

Users should be able to step exposure value up or down by one, the same way they step ISO. Each step should stay inside the range the camera reported. The buttons should be unavailable until that range is known, and each should be unavailable at its own end of the range.

Today the controller asks the camera for MinExposureValue and MaxExposureValue on every connection. Their replies land in plain properties whose setters only call Set. ExposureValue is the same: a plain Set, sent by UpdateExposureValue as "ExposureValue n" when the user submits a value. The limits are therefore fetched and shown but never constrain anything. ISO, by contrast, has ISOUpCmd and ISODownCmd that move through the camera's list, and shutter speed has ShutterUpCmd and ShutterDownCmd. Exposure value is the one exposure control with no stepping.

I want two commands, ExposureValueUpCmd and ExposureValueDownCmd, built the same way as the other lazily created RelayCommand properties, with MvvmLight's keepTargetAlive set to false. Each one sends ExposureValue plus or minus one. Like the ISO and shutter commands here, they only send a request. The camera's reply sets ExposureValue through OnDataReceived, so the property still reflects what the camera accepted, not what was asked for.

I am not reusing the Neighbour helper, because exposure values are a contiguous integer range and not a list. A shared send method adds or subtracts one and then clamps the result to MinExposureValue..MaxExposureValue, using the same int Clamp extension that Neighbour already uses. The clamp matters when ExposureValue is stale and outside a newly reported range. With limits -3..3 and a current value of 5, stepping down asks for 4, which becomes "ExposureValue 3", a value the camera will accept.

For enabling, I could follow the ISO commands, which only check that the list is non-empty. Exposure value has no list, though. Until the limits arrive, both limits are 0, and a range of 0..0 means nothing is known yet. So both commands require MinExposureValue < MaxExposureValue. Up also requires ExposureValue < MaxExposureValue, and down requires ExposureValue > MinExposureValue, so each button greys out at its own end. With limits -3..3 and a value of 2, up is enabled and sends "ExposureValue 3". Once the reply sets the value to 3, up is disabled and down sends "ExposureValue 2". Before connecting, with 0..0, neither command is available.

CommandWpf's RelayCommand re-queries CanExecute through CommandManager. That usually happens on user input, but camera replies arrive without any input, so the buttons could show a stale state after a reply changes the limits or the value. To avoid that, the ExposureValue, MinExposureValue and MaxExposureValue setters call RaiseCanExecuteChanged on both commands whenever Set reports an actual change. I put the two calls in one small helper so the three setters stay short. The commands are created lazily on first access, so the setters may create them early. That does no harm.

I am not tying the new commands to SDIsEnabled the way UpdateExposureValueCmd is. The ISO step commands do not check it either. Stepping within the camera's own limits is a different action from pushing an arbitrary typed value, so the ISO pattern is the closer fit. The existing update command, the ISO and shutter commands, and the connection flow stay exactly as they are. The setters keep notifying with the same names and values. Setting ExposureValue directly to -2 still just stores -2, now with a refresh of the command state as well.

One edge case is a camera that reports an inverted range, with the minimum above the maximum. Both commands then stay disabled, because the first condition fails, so Clamp is never called with inverted bounds from these commands. Another is a disconnect. The limits are not cleared there today, and I leave that alone, so the commands keep the previous camera's range until the next connection's replies replace it.

A test should check that both commands are disabled with the default 0..0 limits. With MinExposureValue -3, MaxExposureValue 3 and ExposureValue 2, up should send "ExposureValue 3" and down "ExposureValue 1". Setting ExposureValue to 3 should disable up and leave down enabled. With ExposureValue 5 and the same limits, down should send "ExposureValue 3".

@@ -83,6 +83,8 @@
 	RelayCommand getDataCmd;
 	double depth;
 	int exposureValue;
+	RelayCommand exposureValueDownCmd;
+	RelayCommand exposureValueUpCmd;
 	double diskSpaceRemainingGB;
 	bool hasAltitudeSensor;
 	bool hasDepthSensor;
@@ -275,8 +277,18 @@
 	public int ExposureValue
 	{
 		get => exposureValue;
-		set => Set(nameof(ExposureValue), ref exposureValue, value);
-	}
+		set
+		{
+			if (Set(nameof(ExposureValue), ref exposureValue, value))
+				RefreshExposureValueCmds();
+		}
+	}
+	/// <summary>
+	/// Step the exposure value by one within the limits the camera reports on connection; both stay
+	/// disabled until MaxExposureValue exceeds MinExposureValue, and each is disabled at its own end.
+	/// </summary>
+	public RelayCommand ExposureValueDownCmd => exposureValueDownCmd ?? (exposureValueDownCmd = new RelayCommand(() => DecreaseExposureValue(), () => MinExposureValue < MaxExposureValue && ExposureValue > MinExposureValue, false));
+	public RelayCommand ExposureValueUpCmd => exposureValueUpCmd ?? (exposureValueUpCmd = new RelayCommand(() => IncreaseExposureValue(), () => MinExposureValue < MaxExposureValue && ExposureValue < MaxExposureValue, false));
 	/// <summary>
 	/// Reruns only the version comparison, not the settings request; the false argument is
 	/// MvvmLight's keepTargetAlive flag, as in the other commands.
@@ -448,7 +460,11 @@
 	public int MaxExposureValue
 	{
 		get => maxExposureValue;
-		set => Set(nameof(MaxExposureValue), ref maxExposureValue, value);
+		set
+		{
+			if (Set(nameof(MaxExposureValue), ref maxExposureValue, value))
+				RefreshExposureValueCmds();
+		}
 	}
 	public long MaxShutter
 	{
@@ -466,7 +482,11 @@
 	public int MinExposureValue
 	{
 		get => minExposureValue;
-		set => Set(nameof(MinExposureValue), ref minExposureValue, value);
+		set
+		{
+			if (Set(nameof(MinExposureValue), ref minExposureValue, value))
+				RefreshExposureValueCmds();
+		}
 	}
 	public long MinShutter
 	{
@@ -805,6 +825,21 @@
 	/// </summary>
 	void SetExposure(bool isAuto) => communicator.SendAsync($"{nameof(IsAutoExposure)} {isAuto}");
 	void UpdateExposureValue() => communicator.SendAsync($"{nameof(ExposureValue)} {ExposureValue}");
+	void IncreaseExposureValue() => SendExposureValue(ExposureValue + 1);
+	void DecreaseExposureValue() => SendExposureValue(ExposureValue - 1);
+	/// <summary>
+	/// Example: with limits -3 to 3 and a stale ExposureValue of 5, stepping down asks for 4, which is
+	/// clamped and sent as "ExposureValue 3".
+	/// </summary>
+	void SendExposureValue(int value) => communicator.SendAsync($"{nameof(ExposureValue)} {value.Clamp(MinExposureValue, MaxExposureValue)}");
+	/// <summary>
+	/// Replies change the value or limits without user input, so the step commands are re-queried here.
+	/// </summary>
+	void RefreshExposureValueCmds()
+	{
+		ExposureValueDownCmd.RaiseCanExecuteChanged();
+		ExposureValueUpCmd.RaiseCanExecuteChanged();
+	}
 	/// <summary>
 	/// The parameter is ignored; an unknown (null) recording state sends True, asking to start.
 	/// </summary>
